When a step of a request sequence is sent, the reply is read straight away. If nothing is there yet, the code looks once more with no pause at all. A reply that arrives a few milliseconds later is therefore missed by its own step. It is then read by the next step, or it is lost, and the final value is built from the wrong data. The non-quiet window is also a fixed 500 ms. I want each step to keep listening for a bounded, per-instance configurable time. A timeout of zero should behave exactly as today.

In `Request(request, iBat)`, each pass of the loop sends one command and then reads the receive buffer. A quiet sequence takes the else branch. There it calls `Exchange.GetReceived()`, and if the list is empty it calls `GetReceived()` a second time with nothing in between. The comment above that block calls it "one immediate retry". Both reads happen within microseconds of `Send` returning. A serial board has almost certainly not answered in that time, so the retry adds almost nothing. Whatever those reads return, even an empty list, goes into `Parser.HandleReply`.

The consequence shows in a multi-step sequence. Take `IsCharging`, which is built as a `TwoStepSequence` of `PrepareReadIsCharging` and `ReadStatus`. Suppose the board answers the first command a few milliseconds after it is sent. Today both reads in the first pass see nothing, and `HandleReply` gets an empty list. In the second pass, `ReadStatus` is sent and the buffer is read at once. What it holds is probably the late answer to the first step, plus the status reply if that one happened to be quick. Only the last step's `stringReply` reaches `StringToData`, so the value comes from whatever sat in the buffer at that instant. It does not reliably come from the reply to `ReadStatus`. Whether it then parses, fails with a `FormatException`, or gives a plausible but wrong number depends on the parser. None of those outcomes is intended.

The non-quiet branch has a related weakness. It sleeps a hard-coded 500 ms after `NotQuiet` and reads the buffer once. If the board's first unsolicited output comes later than that, the list is empty and `Quiet` is sent anyway. There is no way to widen that window without changing the source.

What I want is a bounded wait. After a step is sent, the code keeps looking at the buffer at short intervals. It stops as soon as something has arrived or a timeout has passed, whichever comes first. I will add a private helper that takes the timeout. It reads the buffer once immediately. Then, while the list is empty and the elapsed time is below the timeout, it sleeps a fixed 50 ms and reads again. It returns the first non-empty list, or the last empty one once the time is up. I measure elapsed time with a `Stopwatch` rather than adding up the sleep lengths. `Thread.Sleep` can overshoot a 50 ms request, so a running sum would underestimate how long we have actually waited, and the wait would run past the timeout. This needs a `using System.Diagnostics;` at the top.

The helper deliberately returns the first non-empty list and does not merge several polls. I expect `GetReceived` to hand back and clear what has accumulated, but that still has to be checked in `Exchange`. Returning the first non-empty list is correct either way. If the buffer is drained, we take the first batch and any stragglers stay for the next read, which is what the old code would also have done. If it is not drained, merging would duplicate lines, and returning one list avoids that.

The timeout becomes an instance property, `ReplyTimeoutMs`, defaulting to 1000 ms. The non-quiet window becomes `NonQuietWindowMs`, defaulting to 500 ms so the current window is kept. Both setters reject negative values with `ArgumentOutOfRangeException`. A sleep of -1 would block forever, and any lower value would throw from inside `Request`, where it would be caught and put into the static `_Errors` list. That list is shared by every instance and stops all further requests. Failing fast at the setter, outside `Request`, keeps a configuration mistake from silently disabling the whole board connection. I made these instance members rather than statics because each `FlowController` owns its own `Exchange`. Two ports could reasonably need different timing, unlike the error list, which is shared on purpose.

In the quiet branch, the first immediate `GetReceived` stays. The block that runs when the list is empty calls the helper with `ReplyTimeoutMs` in place of the bare second read. With a timeout of 0, the helper reads exactly once and the loop condition `ElapsedMilliseconds < 0` is false from the start. That gives the same two reads as today with no sleep, so setting the property to 0 reproduces the present behaviour exactly. With the default, a board that answers after 30 ms is read on the first poll that comes at least 30 ms after the send, probably the first, and the reply belongs to the step that caused it.

In the non-quiet branch, the fixed `Thread.Sleep(500)` becomes a sleep of `NonQuietWindowMs`, and the single read becomes a call to the helper with `ReplyTimeoutMs`. If data arrived in the window, the helper's immediate read returns it, so the result equals today's `GetReceived()` after 500 ms. If the window produced nothing, the code keeps listening before sending `Quiet` instead of giving up. For `ChargeLevel`, `Temperature` or `Capacity` with a slow board, that is the difference between an empty list in `HandleReply` and real data. With both properties left at their defaults and a board that talks within half a second, nothing changes.

One thing I deliberately do not change: an empty list at the end of the wait is still handed to `HandleReply`, exactly as now. I considered recording a timeout in `_Errors`. That list is static, and `Request` returns the `IfErrors` defaults as soon as it holds anything. One slow reply would then turn every later call, on every instance, into zeros and `false` until someone calls `FlushErrorList`. That is a far bigger behavioural change than this feature should make. The `Thread.Sleep(300)` after the loop, the exception handling, and the return of `Parser.Data` or the defaults all stay as they are.

I also considered an event-based wait, where `Exchange` signals when a line arrives and `Request` waits on that signal. It would be more precise and would waste no 50 ms slices. But it needs a new member on `Exchange`, and this change is confined to the flow logic. Polling fits the loop's existing `Thread.Yield` and sleep style, and the 50 ms granularity is small next to the timeouts involved.

The cost is on a silent or disconnected board. Each quiet step can now wait up to `ReplyTimeoutMs`, plus at most one poll interval and the time of the last `GetReceived`. A `Current` request is a three-step sequence, so with the default it can take roughly three seconds longer before returning its result. Callers that poll in a tight loop will notice that. The XML comment on `Request` should say so, and the property is there for anyone who needs the old timing. The comments on both branches currently describe "one immediate retry" and "500 ms". Both would become false, so I reword them to describe the bounded wait and the configurable window.

Callers are unaffected in signature and type. `Request` still returns the same object types, so the `(bool)` and `(string)` casts in the collection of getters keep working. `RequestReadOnly`, `Quiet` and `InhibitLTC` do not go through the new path, and their fixed sleeps are unchanged. `IsError`, `GetErrorList` and the static `PollRunning` are untouched.

A test should pin down several points. Setting either property to a negative number throws `ArgumentOutOfRangeException`, and zero is accepted. With `ReplyTimeoutMs` at 0, a quiet step calls `GetReceived` exactly twice when both calls return nothing. When a reply appears some tens of milliseconds after the send, it is handed to `HandleReply` in that same step and not the next one. On a silent line, the call returns after roughly the timeout and not much longer. Because `Exchange` is concrete and opens a real port, this probably needs either a serial loopback or a way to substitute the receive side. That still has to be checked before the test can be written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -35,6 +36,45 @@
         {
             get { return _bPollRunning; }
             set { _bPollRunning = value; }
+        }
+
+        internal const int DefaultReplyTimeoutMs = 1000;
+        internal const int DefaultNonQuietWindowMs = 500;
+        // Pause between two looks at the receive buffer while waiting for a reply.
+        const int ReplyPollIntervalMs = 50;
+
+        int _iReplyTimeoutMs = DefaultReplyTimeoutMs;
+        int _iNonQuietWindowMs = DefaultNonQuietWindowMs;
+
+        /// <summary>
+        /// How long, in milliseconds, a step keeps polling the receive buffer when nothing has
+        /// arrived yet. 0 means a single extra look with no wait. A step that still has nothing
+        /// after this time hands an empty list to Parser.
+        /// </summary>
+        public int ReplyTimeoutMs
+        {
+            get { return _iReplyTimeoutMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ReplyTimeoutMs cannot be negative.");
+                _iReplyTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a non-quiet sequence lets the board send before the
+        /// receive buffer is read.
+        /// </summary>
+        public int NonQuietWindowMs
+        {
+            get { return _iNonQuietWindowMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "NonQuietWindowMs cannot be negative.");
+                _iNonQuietWindowMs = value;
+            }
         }
         public FlowController(string portName)
         {
@@ -118,7 +158,9 @@
         /// <summary>
         /// Runs the sequence one command per pass, or two for a non-quiet sequence. The return type
         /// depends on request: Parser.Data on success, otherwise the IfErrors default. Exceptions
-        /// in the loop are recorded in _Errors rather than thrown.
+        /// in the loop are recorded in _Errors rather than thrown. Each step waits up to
+        /// ReplyTimeoutMs for a reply, so a silent board makes the call that much longer per
+        /// step; an empty reply is still handed to HandleReply, not recorded as an error.
         /// </summary>
         internal object Request(Types.Requests request, int iBat)
         {
@@ -155,13 +197,14 @@
 
                         Send(sequence.Execute(iBat));                        
                         // A non-quiet sequence, such as NotQuiet then Quiet, lets the board send
-                        // for 500 ms and collects whatever arrived. The second Execute then sends
-                        // Quiet and completes the sequence in this same pass.
+                        // for NonQuietWindowMs and collects whatever arrived. If nothing arrived
+                        // in that window it keeps listening for up to ReplyTimeoutMs. The second
+                        // Execute then sends Quiet and completes the sequence in this same pass.
                         if (sequence._bNonQuietOperation)
                         {                                   
                             Common.DebugLogDetailed("Request(): In _bNonQuietOperation");
-                            Thread.Sleep(500);
-                            listReply = Exchange.GetReceived();
+                            Thread.Sleep(NonQuietWindowMs);
+                            listReply = WaitForReply(ReplyTimeoutMs);
                             Common.DebugLogDetailed("Request(): listReply from GetRecevied()", listReply);
 
                             Common.DebugLogDetailed("Request(): Calling Send again (why?)");
@@ -176,12 +219,12 @@
                             listReply = Exchange.GetReceived();                           
                             Common.DebugLogDetailed("Request(): listReply from GetRecevied()", listReply);
 
-                            // One immediate retry when nothing has arrived. An empty list is still
-                            // passed on to HandleReply.
+                            // When nothing has arrived yet, keep polling for up to ReplyTimeoutMs.
+                            // An empty list after that is still passed on to HandleReply.
                             if (listReply.Count == 0)
                             {      
-                                Common.DebugLogDetailed("Request(): listReply count == 0");
-                                listReply = Exchange.GetReceived();
+                                Common.DebugLogDetailed("Request(): listReply count == 0, waiting up to " + ReplyTimeoutMs + " ms");
+                                listReply = WaitForReply(ReplyTimeoutMs);
                                 Common.DebugLogDetailed("Request(): listReply again from GetRecevied()", listReply);
                             }
                                 stringReply = Parser.HandleReply(listReply, sequence, request, iBat);
@@ -241,6 +284,23 @@
                 tempString += item;
             }
             return tempString;
+        }
+
+        /// <summary>
+        /// Looks at the receive buffer at once and then every ReplyPollIntervalMs until something
+        /// has arrived or iTimeoutMs has passed. Returns the first non-empty list, or the last
+        /// (empty) one on timeout. With iTimeoutMs 0 it looks exactly once.
+        /// </summary>
+        private List<string> WaitForReply(int iTimeoutMs)
+        {
+            Stopwatch oWatch = Stopwatch.StartNew();
+            List<string> listReply = Exchange.GetReceived();
+            while (listReply.Count == 0 && oWatch.ElapsedMilliseconds < iTimeoutMs)
+            {
+                Thread.Sleep(ReplyPollIntervalMs);
+                listReply = Exchange.GetReceived();
+            }
+            return listReply;
         }
 
         internal bool IsError()
